In the settings grids, a combo-box column whose choice lookup finds nothing silently reuses the choices of an earlier combo-box column in the same table. Users are then offered values that belong to a different parameter. A column whose selector name is shorter than seven characters also makes building the grid throw. Each combo column should show only its own choices, or none, and a short selector name should never abort the table.

In InitTableView, `strSelector` is declared once at the top and set to null there. The Selector case assigns it only when the resource lookup succeeds or `int.TryParse` passes. `FindResource` can succeed, or the parameter fallback can succeed, where `int.TryParse` passes and `GetSelector` returns an array. If FindResource fails and `int.TryParse` also fails, the variable keeps whatever an earlier Selector column in the loop left in it. The following check `(null == strSelector) || (0 == strSelector.Length)` then passes. The column receives the earlier column's ItemsSource, bound to its own `CellValueList[i32Index]`. Through the two-way path that ViewToData later reads, the user can pick a value meant for another parameter.

Take a table with two Selector columns as an example. The first column's SelectorList names a window resource holding {"A","B"}. The second column's SelectorList has no resource, and its remainder after seven characters is not a number, so TryParse fails. Today the second column offers "A" and "B". It should be a header-only column, as the existing comment on the empty case says.

The catch block has a second weakness. It calls `SelectorList.Substring(7)` without checking the length. For a SelectorList of four characters, FindResource throws for the missing key and the catch is entered. Substring then throws ArgumentOutOfRangeException from inside the catch, where nothing handles it. A null SelectorList makes FindResource throw too, and the catch then throws NullReferenceException. Either way the exception leaves InitTableView. Its callers assign the result straight to `tblvw.dtgrd`, so the whole tab probably fails to build. A seven-character name is already harmless, because Substring(7) gives an empty string that TryParse rejects.

I reset `strSelector` to null at the start of every Selector case, so each column begins its lookup from nothing. I considered declaring the array inside the loop instead. That would break the file's convention of declaring all locals at the top with initial values, and the reset says the same thing explicitly. For the name, I guard the fallback with a null check and a length greater than seven before calling Substring. A name that is too short then simply has no identifier part and falls through to the existing "no choices" path. I do not add another try around the fallback. The problem is a predictable length condition, and a second catch would also hide failures from GetSelector.

Nothing else changes. Resource lookups that succeed behave as before, and parsed identifiers still go to GetSelector. Text, Flag and Status columns never touch `strSelector`. Column count and order stay the same: a column without choices is still added with its header and MinWidth of 40. A test should build a table with a resolvable Selector column followed by an unresolvable one and check that the second column's ItemsSource is null. A second test should give a column a SelectorList of fewer than seven characters, and one a null SelectorList, and check that a grid with all columns comes back instead of an exception.

@@ -84,6 +84,10 @@
                     // ComboBox
                     case CellViewType.Selector:
                         column = new DataGridComboBoxColumn();
+                        // The choices are looked up afresh for every selector column. Without this
+                        // reset, a column whose lookup fails would reuse the array found for an
+                        // earlier selector column of the same table.
+                        strSelector = null;
                         // SelectorList is first looked up as a window resource holding a string
                         // array. FindResource throws when the key is missing, and the catch then
                         // tries the parameter list.
@@ -96,8 +100,12 @@
                             // The text after the first seven characters of SelectorList is parsed
                             // as a parameter identifier, and the account's parameter info list
                             // supplies that parameter's choice strings. For example, a remainder
-                            // of 42 calls GetSelector(42).
-                            if (int.TryParse(tblvw.ColHeaderList[i32Index].SelectorList.Substring(7), out i32Identifier))
+                            // of 42 calls GetSelector(42). A missing SelectorList, or one of seven
+                            // characters or fewer, has no identifier part and leaves the column
+                            // without choices.
+                            if ((null != tblvw.ColHeaderList[i32Index].SelectorList) &&
+                                (7 < tblvw.ColHeaderList[i32Index].SelectorList.Length) &&
+                                int.TryParse(tblvw.ColHeaderList[i32Index].SelectorList.Substring(7), out i32Identifier))
                             {
                                 strSelector = AccntForceManager.PrmInfLst.GetSelector(i32Identifier);
                             }
